Stopping the voiceover only works once a clip is audible. If a dialog closes while its voice file is still loading, the line starts talking afterwards, with the music lowered for it. Likewise, when two lines are requested close together, whichever file loads last wins, so an older line can cut off the newer one. Stopping should also silence everything still loading, and an older line should never replace a newer one that has already started. A newer line that fails to load must not cost the player the earlier one. Lines requested after a stop must play as usual.

Playing a voice here has two stages. A handler builds a path and starts the playVoiceover coroutine, which waits for the download and only then assigns the clip and calls Play. Stop looks at the second stage only: its whole body sits behind a check that i is set and that i.audio.isPlaying is true. While a file is loading and nothing is playing, Stop does nothing at all, and the coroutine later starts the voice as if nobody had asked for silence.

The same gap causes the ordering problem. After the download the coroutine checks for an error and for a null clip, and nothing else. It has no idea whether another line was requested or started in the meantime. Every successful load therefore overwrites audio.clip, and the order of speech is the order in which downloads complete, not the order in which the game asked.

Take abc_1 and then abc_2 requested in quick succession, with abc_2 loading faster. Under the present lines abc_2 starts, then abc_1 arrives, replaces the clip and plays, so the player hears the stale line last. With the requests numbered 1 and 2, abc_2 starts and records 2 as settled; when abc_1 arrives, 1 is not greater than 2 and the coroutine ends without touching the audio source.

The stop case works the same way. Suppose abc_1 is the first request and Stop is called before it has loaded. Today isPlaying is false, Stop falls through, and abc_1 speaks a moment later. With numbering, Stop sets the settled number to the last one handed out, which is 1, so abc_1 is dropped on arrival. A line requested afterwards gets number 2, which is greater than 1, and plays normally. No flag has to be reset for that, which is what I like about a counter over a boolean such as "cancelled": a boolean would have to be cleared by the next request, and clearing it would revive the old load as well.

I could also stop the running coroutines from Stop. That would cover silence, but the ordering case would still need to know which load is older, and cutting a coroutine off during its wait would also lose the step that marks a missing file as no. Letting each load run to its end and decide there keeps that bookkeeping intact. The price is that an unwanted file is still read to the end, which seems acceptable for a path under the local data folder.

There is a subtler choice about when a newer request displaces an older one. The simplest rule is that only the latest request may play. But if abc_1 is loading and abc_2 is requested and turns out to have no file, that rule leaves the player with silence, whereas today abc_1 is heard. So a request settles the older ones only when it actually has a clip to play, not when it is made. For the same reason the settled number is written inside the branch where the clip is not null: a download without an error that still yields no clip should not block anyone.

When the loads finish in the order they were requested, nothing changes. Request 1 starts and settles 1, then request 2 passes the test because 2 is greater than 1, and takes over the audio source, just as it does now. The settled number can only grow within the coroutine, since it is assigned only after that same comparison has succeeded, and Stop raises it to the highest number in existence.

The test belongs inside the success branch, before the clip is extracted. A load that fails after being overtaken still reaches the else branch and is still handled as an error, which is right, because whether the file exists has nothing to do with whether anyone still wants to hear it. An overtaken load that succeeds simply ends, and it leaves resetMusic alone, so the music is not lowered for a voice that never sounds.

Both handlers have to take a number, and they currently repeat the same path format and coroutine start. I would put the numbering, the path and the start into one private helper, so neither entry point can forget it. The folder has to remain an argument, because the two handlers derive it differently: one takes the first piece of a split, the other uses Substring with IndexOf and throws when there is no underscore. That difference stays where it is, and the exception still comes before a number is taken.

Music needs a little care as well. Update and Stop each clear resetMusic and raise the volume with their own copy of the same lines. As Stop now has two jobs, cancelling loads and ending a sounding voice, I would give the restore step one shared helper. In Stop it must stay behind the isPlaying check: if only a load is pending, the music was never lowered for it, and there is nothing to restore. Calling it after audio.Stop rather than clearing the flag first is harmless, as Update cannot run in between.

One consequence for callers deserves a check. Dialog, GeneralDialog and RandomDialog all call Stop, and any of them that does so after the next line has been requested will now silence that line, where today it would survive if it was still loading. MCP calls both Stop and HandleVoiceover, probably in that order, which is safe. The public signatures stay as they are, so the console's HandleVoiceover(which, true) still compiles, and so does MCP's call with code and logerr.

Tests should pin four things: a stop during loading leaves isPlaying false after the load completes; a request made after that stop plays; of two requests finishing in reverse order, the newer clip remains on the audio source; and when the newer one fails, the earlier one is still heard. The existing in-game checks on olvir_1 cover the plain case and should keep passing. Controlling the completion order probably needs a way to delay a download in the test setup, and that is the only awkward part.

@@ -14,6 +14,18 @@
 	private bool resetMusic = false;
 
 	/// <summary>
+	/// Number of the newest voice request. Requests are numbered from 1 in the order they are made,
+	/// because their downloads may finish in a different order.
+	/// </summary>
+	private int lastRequest = 0;
+
+	/// <summary>
+	/// Loads with this number or a lower one must stay silent: a voice requested no earlier has
+	/// started, or Stop() was called.
+	/// </summary>
+	private int settledRequest = 0;
+
+	/// <summary>
 	/// Last started instance; Stop() works only after Start() has assigned it.
 	/// </summary>
 	static public VoiceoverSoundControl i = null;
@@ -24,10 +36,7 @@
 
 	void Update () {
 		if (!audio.isPlaying && resetMusic) {
-			resetMusic = false;
-			if (MusicControl.mInst != null) {
-				MusicControl.globTuneVolume(false);
-			}
+			restoreMusic();
 		}
 	}
 
@@ -35,7 +44,29 @@
 		audio.volume = v;
 	}
 
-	IEnumerator playVoiceover( string path, string code, bool logerr = false )
+	// Ends the lowering of the music; the flag is cleared so this happens once per voice.
+	void restoreMusic()
+	{
+		resetMusic = false;
+		if (MusicControl.mInst != null) {
+			MusicControl.globTuneVolume(false);
+		}
+	}
+
+	// Numbers the request and starts loading the file of the code in the current language.
+	void loadVoiceover( string folder, string code, bool logerr )
+	{
+		string path = string.Format("file:///{3}/Data/voiceover/{0}/{1}/{2}.ogg",
+			CraftyLocalization.instance.currentLanguage, folder, code, Application.dataPath);
+		lastRequest++;
+		StartCoroutine( playVoiceover(path, code, lastRequest, logerr) );
+	}
+
+	/// <summary>
+	/// Loads the file and plays it, unless the request was settled by a newer voice or by Stop()
+	/// while it was loading.
+	/// </summary>
+	IEnumerator playVoiceover( string path, string code, int request, bool logerr )
 	{
 		// Start a download of the given URL
 		WWW tryload = new WWW (path);
@@ -46,9 +77,18 @@
 		// Any load error marks the code no, so later HandleVoiceover and HandleVODialogue
 		// calls skip it without reloading.
 		if (string.IsNullOrEmpty (tryload.error)) {
+			// Overtaken while loading: nobody wants to hear this one any more.
+			if (request <= settledRequest) {
+				yield break;
+			}
+
 			// load it
 			AudioClip res = tryload.GetAudioClip(false,false);
 			if (res != null) {
+				// Only a voice that really starts silences the older loads, so a newer request
+				// that fails does not cost the player the earlier line.
+				settledRequest = request;
+
 				// ok suceeded... play the voice asynch
 				audio.clip = res;
 				audio.Play();
@@ -74,13 +114,10 @@
 		PRIVIVAN.EVOState state = loca.GetVOState(code);
 		// Codes marked no or check are never loaded.
 		if (state == PRIVIVAN.EVOState.no || state == PRIVIVAN.EVOState.check ) return;
-		string cultureCode = loca.currentLanguage;
 		// The text before the first underscore names the folder, e.g. "abc_12" loads
 		// {dataPath}/Data/voiceover/{language}/abc/abc_12.ogg.
 		string[] tok = code.Split('_');
-		string path = string.Format("file:///{3}/Data/voiceover/{0}/{1}/{2}.ogg", cultureCode,
-			tok[0], code, Application.dataPath);
-		StartCoroutine( playVoiceover(path, code, logerr) );
+		loadVoiceover(tok[0], code, logerr);
 	}
 
 	public void HandleVODialogue( string code, bool logerr = false ) 
@@ -91,23 +128,23 @@
 			Debug.LogWarning("no Dialogue Voiceover for "+code);
 			return;
 		}
-		string cultureCode = loca.currentLanguage;
 		// Throws when the code has no underscore, because IndexOf returns -1.
 		string folder = code.Substring(0, code.IndexOf("_"));
-		string path = string.Format("file:///{3}/Data/voiceover/{0}/{1}/{2}.ogg", cultureCode,
-			folder, code, Application.dataPath);
-		StartCoroutine( playVoiceover(path, code, logerr) );
+		loadVoiceover(folder, code, logerr);
 	}
 
+	/// <summary>
+	/// Silences the current voice and all voices that are still loading. Voices requested
+	/// afterwards play as usual.
+	/// </summary>
 	static public void Stop()
 	{
-		if ( i!=null && i.audio.isPlaying ) {
-			// Cleared first so Update does not restore the music a second time.
-			i.resetMusic = false;
+		if ( i==null ) return;
+		i.settledRequest = i.lastRequest;
+		// A voice that is only loading has not lowered the music yet.
+		if ( i.audio.isPlaying ) {
 			i.audio.Stop();
-			if (MusicControl.mInst != null) {
-				MusicControl.globTuneVolume(false);
-			}
+			i.restoreMusic();
 		}
 	}
 }
